Replies from the parcel service are read too literally. Prefixed elements are missed, so a good reply looks like no reply. A success flag of 1 or 0, or a blank number, aborts the call and loses the whole batch's tracking numbers. A SOAP fault without text passes for an empty reply or gives an empty message.

Read replies by XML and SOAP rules. A refused item with a blank error code must read as an unknown error, not as success. A fault without text must still fail and name the operation. A value that cannot be read, out-of-range numbers included, must raise a format error naming operation, item and field. Requests stay as they are.

The reading half of this client works on literal tag names and on .NET text conversion, and neither is quite how XML or SOAP defines a message. Call asks the reply for elements whose tag is exactly return, FromXml asks each of those for a child whose tag is exactly the field name, and Convert.ChangeType turns the text into the field's type. That holds as long as the server writes unprefixed elements, true or false for booleans, and a number in every numeric element.

The prefix case is the quietest failure. GetElementsByTagName with one argument compares the qualified name, so a reply carrying ns2:return yields no matches. Call then returns null, and the comment beside that line says callers take null to mean a wrong account or a failed request. A reply that is perfectly good XML would therefore be reported as a credentials problem. One level down it is subtler still: an unprefixed return with prefixed children gives an object where every field keeps its default, so success is false and errorCode is 0.

The conversion cases are louder and probably costlier. An XML Schema boolean may be written 1 or 0, but Convert.ChangeType on the text "1" with a bool target throws FormatException. An empty errorCode element does the same for int. Because the exception leaves through the Select that builds the array, one such element discards every result in the reply. For addParcelService the server has by then probably registered the parcels, so the caller loses tracking numbers for work that is already done.

Take a reply with two return elements, the first with success 1, errorCode 0 and trackingNo T1, the second with success 0, an empty errorCode and refNo R2. Today the first success field already throws and nothing comes back. With the new reading, the first item has success true, errorCode 0 and trackingNo T1, and the second has success false, refNo R2 and errorCode -1.

That -1 needs explaining. The simple treatment of a blank number is to leave the field at its default, but the default of errorCode is 0, and GetErrorMsg maps 0 to the text for successful execution. A refused parcel described as successful is worse than an exception. So when an item is not successful and its errorCode element is present but blank, I give it UnknownErrorCode, which is -1 and falls into the default branch of GetErrorMsg, the unknown-error text. A successful item with a blank code keeps 0, because there zero is the honest reading.

I deliberately do not extend this to an item with no errorCode element at all, or to one that sends a literal 0 with success false. Both already produce 0 today without any exception, and a caller may depend on that. Only the blank element, which currently cannot be read, gets the new value.

For finding elements I match on the local name. A single Find helper selects descendants by local-name() and serves both the return elements and the fault parts, while FromXml compares LocalName on direct children, so a deeper element with the same name is not mistaken for a field. The alternative is to demand the service namespace, but then unprefixed, unqualified elements, which are what the present code accepts, would stop matching. Local names accept both forms, and for unprefixed replies they select the same elements in the same document order.

For values I keep Convert.ChangeType as the general route and only put 1 and 0 in front of it for bool. XmlConvert.ToBoolean looks like the tidier choice, but it rejects "True" with a capital letter, which the present conversion takes. Replacing one strictness with another would break replies that work now. Text fields are not touched by the blank rule either: an empty errorMsg element still gives an empty string, since the rule applies to value types only.

Faults have a gap of the same kind. Today only an element tagged faultstring ends the call. A Fault with nothing but a faultcode goes unnoticed, finds no return, and comes back as null, again looking like a wrong account. An empty faultstring does throw, but with an empty message. ThrowOnFault keeps the existing behaviour first: any non-blank faultstring throws a plain Exception with exactly that text. Otherwise a Fault in the envelope namespace, or a blank faultstring, throws an Exception naming the operation and the fault code if there is one.

I considered a dedicated exception class for faults, carrying the code as a property. It would still be an Exception, but anything comparing the exact type would see a difference, and nothing here needs more than the message. Plain Exception stays. The envelope namespace becomes a constant because the fault check needs the same value that the envelope is opened with; the string that gets written is identical.

Some values remain unreadable, such as an errorCode of "abc", or 99999999999, which does not fit an int. Today these surface as a bare FormatException and a bare OverflowException, neither of which says which operation or field is involved. FromXml now turns both into a FormatException whose message holds the operation, the one-based position of the item, the field and the raw text, with the original as inner exception. The overflow case therefore changes type, which is worth stating openly. I do not skip the bad item, because an array that is silently shorter than the batch would be harder to notice than an error.

The position has to reach FromXml, so Select passes its index along with the operation name. FromXml is private, so its signature is free to change. Two helper classes derive from ParcelOprWebService, and at least one of them builds the client from its address; the constructor and the public operations they rely on keep their shape. A reply with no return and no fault still gives null, so their check for that case goes on working.

The request side stays out of this. Writing the envelope through an XmlWriter would be attractive for symmetry, but it could alter how empty arguments and quotes are spelled on the wire, and nothing in the reading problem calls for it.

Tests should pin down the two-item reply above, including that GetErrorMsg of the second code is the unknown-error text, and the same reply with prefixes on return and its children. Further cases are a blank errorCode on a successful item giving 0, an absent errorCode giving 0, and "True" still being accepted. For faults I want one with text whose message is exactly that text, and one with only a faultcode whose message contains the operation and the code. Last, an errorCode of "abc" in the second item should raise a FormatException that mentions position 2 and errorCode.

@@ -3,10 +3,12 @@
  * its messages. Each public client method names an operation and hands its arguments to Call. Call
  * writes the envelope, posts it through RequestLogisticsInfo.HttpXml, throws on a SOAP fault and
  * maps each return element onto the result type. ToXml and FromXml reflect over public fields, so
- * in both directions a field's name is its element name. GetErrorMsg turns a returnObject's
- * errorCode into text.
+ * in both directions a field's name is its element name. Replies are matched by local name, so a
+ * namespace prefix on an element makes no difference. GetErrorMsg turns a returnObject's errorCode
+ * into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -37,6 +39,8 @@
         public class returnObject
         {
             public bool success;
+            // 0 when the reply has no errorCode element. UnknownErrorCode when the element is there
+            // but blank and the item was not successful.
             public int errorCode;
             public string errorMsg, trackingNo, refNo;
         }
@@ -45,6 +49,11 @@
         {
             public string shipCode, shipName;
         }
+
+        /// <summary>
+        /// 服务未给出错误代码的失败结果所用的代码，GetErrorMsg 对其返回未知错误
+        /// </summary>
+        private const int UnknownErrorCode = -1;
 
         /// <summary>
         /// Codes outside 0 to 5, negative ones included, give the generic unknown-error text.
@@ -71,11 +80,13 @@
         }
 
         /// <summary>
-        /// 以 SOAP 1.1 调用服务：参数依次为 arg0、arg1…，数组参数与返回值为重复的同名元素
+        /// 以 SOAP 1.1 调用服务：参数依次为 arg0、arg1…，数组参数与返回值为重复的同名元素；
+        /// 读取返回时只比较本地名，不区分命名空间前缀
         /// </summary>
         public class ParcelOprWebServiceClient
         {
             private const string Namespace = "http://service.parcel.webservice/";
+            private const string EnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
             private readonly string _address;
 
             public ParcelOprWebServiceClient(string address)
@@ -94,7 +105,7 @@
             private T[] Call<T>(string operation, params object[] args)
             {
                 var sb = new StringBuilder();
-                sb.Append("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>");
+                sb.Append("<soap:Envelope xmlns:soap=\"" + EnvelopeNamespace + "\"><soap:Body>");
                 sb.Append("<ns:" + operation + " xmlns:ns=\"" + Namespace + "\">");
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -110,14 +121,30 @@
                 sb.Append("</ns:" + operation + "></soap:Body></soap:Envelope>");
 
                 var doc = RequestLogisticsInfo.HttpXml(_address, new RequestHeadData { ContentType = "text/xml; charset=utf-8" }, sb.ToString());
+                ThrowOnFault(operation, doc);
+                // 没有返回元素时为 null（与服务代理一致），调用方据此判断账号错误或请求异常
+                var returns = Find(doc, "return").Select((element, index) => FromXml<T>(operation, index, element)).ToArray();
+                return returns.Length == 0 ? null : returns;
+            }
+
+            /// <summary>
+            /// All elements below the node with this local name, in document order, whatever their prefix.
+            /// </summary>
+            private static IEnumerable<XmlElement> Find(XmlNode node, string localName) =>
+                node.SelectNodes("descendant::*[local-name()='" + localName + "']").Cast<XmlElement>();
+
+            private static void ThrowOnFault(string operation, XmlNode reply)
+            {
                 // A faultstring anywhere in the reply ends the call, with its text as the
                 // exception message.
-                var fault = doc.GetElementsByTagName("faultstring").Cast<XmlNode>().FirstOrDefault();
-                if (fault != null)
-                    throw new Exception(fault.InnerText);
-                // 没有返回元素时为 null（与服务代理一致），调用方据此判断账号错误或请求异常
-                var returns = doc.GetElementsByTagName("return").Cast<XmlElement>().Select(FromXml<T>).ToArray();
-                return returns.Length == 0 ? null : returns;
+                var text = Find(reply, "faultstring").FirstOrDefault();
+                if (text != null && !string.IsNullOrWhiteSpace(text.InnerText))
+                    throw new Exception(text.InnerText);
+                // A fault without text must not pass for a reply without return elements.
+                if (text == null && !Find(reply, "Fault").Any(e => e.NamespaceURI == EnvelopeNamespace))
+                    return;
+                var code = Find(reply, "faultcode").FirstOrDefault()?.InnerText;
+                throw new Exception(operation + " 返回 SOAP Fault，" + (string.IsNullOrWhiteSpace(code) ? "未说明原因" : "错误代码：" + code.Trim()));
             }
 
             private static string ToXml(object value)
@@ -134,19 +161,52 @@
                 }));
             }
 
-            private static T FromXml<T>(XmlElement element)
+            private static T FromXml<T>(string operation, int index, XmlElement element)
             {
                 var result = Activator.CreateInstance<T>();
+                var blanks = new List<string>();
                 foreach (var field in typeof(T).GetFields())
                 {
-                    // The indexer returns the first child element with the field's name. A field
-                    // with no such child keeps its default value. Text that does not parse for the
-                    // field's type, such as an empty errorCode, makes Convert.ChangeType throw.
-                    var node = element[field.Name];
-                    if (node != null)
-                        field.SetValue(result, Convert.ChangeType(node.InnerText, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                    // The first child element with the field's local name counts. A field with no
+                    // such child keeps its default value, and so does a number or boolean whose
+                    // element is blank.
+                    var node = element.ChildNodes.OfType<XmlElement>().FirstOrDefault(child => child.LocalName == field.Name);
+                    if (node == null)
+                        continue;
+                    if (field.FieldType.IsValueType && string.IsNullOrWhiteSpace(node.InnerText))
+                    {
+                        blanks.Add(field.Name);
+                        continue;
+                    }
+                    try
+                    {
+                        field.SetValue(result, ReadValue(node.InnerText, field.FieldType));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        throw new FormatException(operation + " 第 " + (index + 1) + " 个返回结果的 " + field.Name + " 无法识别：" + node.InnerText, ex);
+                    }
                 }
+                // Code 0 reads as success, so a refused item with a blank code must not keep it.
+                if ((object)result is returnObject item && !item.success && blanks.Contains(nameof(returnObject.errorCode)))
+                    item.errorCode = UnknownErrorCode;
                 return result;
+            }
+
+            private static object ReadValue(string text, Type type)
+            {
+                // XML Schema also allows 1 and 0 for a boolean, which Convert does not accept.
+                if (type == typeof(bool))
+                {
+                    switch (text.Trim())
+                    {
+                        case "1":
+                            return true;
+                        case "0":
+                            return false;
+                    }
+                }
+                return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
     }
